The logarithmic axis always widens the limits it is given to whole steps of their decade. Ask for 25 to 18000 and the axis runs from 20 to 20000, so both ends show space nobody requested, and the first pixel converts back to 20 rather than 25. Callers who want the plot to fill the axis, or who zoom to a chosen range, have no way to prevent this. Let a caller ask for the limits to be used exactly as given, with ticks still falling on round values inside them. Axes that don't ask for this must behave as they do today.

Calculate derives a power of ten at or below the lower limit, multiplies it by the floor of how often it fits, does the matching thing with a ceiling at the top, and writes both results back into MinValue and MaxValue. The scale is then computed from the widened pair. That is a sensible default for a chart with tidy ends, but it is unconditional, and the limits the caller supplied are overwritten in the process.

Take 25 to 18000 on positions 0 to 300. Today the limits become 20 and 20000 and the scale is 1/3. The value 25 lands on pixel 10 and 18000 on pixel 295, while pixel 0 converts back to 20. With the limits kept, the scale is 1 / log10(720), about 0.35, so 25 lands on 0 and 18000 on 300, and pixel 0 converts back to 25. The decade tick at 100 moves from pixel 70 to pixel 63, which is simply the consequence of a tighter range.

The choice has to be known before Calculate runs. The full constructor calls Calculate itself, so a property set afterwards comes too late: the original limits are already gone. I therefore want both a KeepLimits property, for code that uses the parameterless constructor and calls Calculate on its own, and a constructor that takes the choice as a fifth argument. The four-argument constructor stays and passes false, so the graph code that builds its axis from four arguments compiles as before and gets the rounded limits as before.

Skipping the rounding alone is not enough, because the minor ticks start at MinValue and walk in linear steps. That works only because MinValue is a whole step today. Starting from 25 with a step of 10, the ticks would fall on 25, 35, 45 and so on up to 95, which are useless values on a logarithmic scale. The walk needs its own starting point: the first whole step at or above the lower limit, which is 30 here. From there the existing loop gives 30 to 90, then 200 to 900, then 2000 to 9000, and the major ticks are 100, 1000 and 10000.

The major ticks need similar care at the lower end. Their loop starts at the decade below the limit and drops anything whose pixel is less than MinPos, but pixels are rounded. With a lower limit of 100.1 and an upper limit of 10000 on 300 pixels, the value 100 is only a few hundredths of a pixel outside, so it would pass that test and appear as a tick below the limit. Worse, the minor loop would begin at 200 with a step of 10, go to 210, find itself past the major tick at 100 and jump back to 200, adding that tick twice. Starting the major ticks one decade higher whenever the first whole step lies above the decade avoids both problems without touching the pixel test.

Floating-point division is the other trap. A limit that is meant to be a whole step can divide to a hair above an integer, and a plain ceiling would then skip the tick that belongs right at the edge. I subtract a small tolerance of 1e-9 steps before taking the ceiling. A tick admitted that way is so close to the limit that it rounds to the same pixel on any realistic axis.

Some narrow cases remain and I would rather document them than hide them. A kept range such as 210 to 290 contains no whole step, so it gets no ticks at all; inventing values there would contradict the purpose of round ticks. Equal limits make the scale infinite. Rounding usually separates them, since 25 and 25 become 20 and 30, although 20 and 20 already collapse today. Keeping limits makes that collapse certain, so the comments should say that they must differ.

In the rounded branch the arithmetic stays the same: the lower limit is still the decade times the floor, the upper one is computed as before, the major loop still starts at the decade and the minor loop still starts at the rounded lower limit. So the default ticks and positions do not move.

Tests should pin the 25 to 18000 example both ways, including the stored limits, the pixels of both ends and both tick lists. I would add 100.1 to 10000 with kept limits, checking that 100 is absent and 200 appears once, and a kept 250 to 850, which has no decade tick and should give minor ticks from 300 to 800.

@@ -1,26 +1,43 @@
 /*
  * Maps values to pixel positions on a base-10 logarithmic scale and builds major ticks at each
  * decade and linear minor ticks within each decade. Calculate must run after the limits are set,
- * as the full constructor does, because it rounds MinValue and MaxValue and sets the _scale that
- * both conversions use. Both limits must be positive.
+ * as the full constructors do, because it sets the _scale that both conversions use and, unless
+ * KeepLimits is set, rounds MinValue and MaxValue outwards to whole steps of their decade. Both
+ * limits must be positive, and with KeepLimits they must also differ.
  */
 using System;
 using System.Collections.Generic;
 
 sealed class LogarithmicAxis : PrideRia.Services.UI.Axis
 {
+	// Fraction of a step by which a limit may miss a whole step and still count as being on it
+	private const double StepTolerance = 1e-9;
+
 	private double _scale;
+
+	/// <summary>
+	/// True to use MinValue and MaxValue exactly as given instead of rounding them to whole steps of
+	/// their decade. Ticks still fall on whole steps, so a range without one gets no ticks. Set it
+	/// before Calculate runs, because rounding overwrites the limits.
+	/// </summary>
+	public bool KeepLimits { get; set; }
 
 	public LogarithmicAxis()
 	{
 	}
 
 	public LogarithmicAxis(double minValue, double maxValue, int minPos, int maxPos)
+		: this(minValue, maxValue, minPos, maxPos, false)
+	{
+	}
+
+	public LogarithmicAxis(double minValue, double maxValue, int minPos, int maxPos, bool keepLimits)
 	{
 		MinValue = minValue;
 		MaxValue = maxValue;
 		MinPos = minPos;
 		MaxPos = maxPos;
+		KeepLimits = keepLimits;
 		Calculate();
 	}
 
@@ -33,19 +50,33 @@
 		int minExponent = (int)Math.Floor(Math.Log10(MinValue));
 		int maxExponent = (int)Math.Ceiling(Math.Log10(MaxValue));
 
-		// Round the limits to whole steps of their decade
-		double lower = Math.Pow(10, minExponent);
-		double upper = Math.Pow(10, maxExponent);
-		lower *= Math.Floor(MinValue / lower);
-		upper = upper / 10 * Math.Ceiling(MaxValue / (upper / 10));
+		double decade = Math.Pow(10, minExponent);
+		double firstMajor = decade;
+		double firstMinor;
+		if (KeepLimits)
+		{
+			// Start the ticks at the first whole step inside the limits, e.g. 25 to 18000 gives
+			// firstMinor 30 and firstMajor 100
+			firstMinor = decade * Math.Ceiling(MinValue / decade - StepTolerance);
+			if (firstMinor > decade)
+				firstMajor = decade * 10;
+		}
+		else
+		{
+			// Round the limits to whole steps of their decade
+			double lower = decade * Math.Floor(MinValue / decade);
+			double upper = Math.Pow(10, maxExponent);
+			upper = upper / 10 * Math.Ceiling(MaxValue / (upper / 10));
 
-		MinValue = lower;
-		MaxValue = upper;
+			MinValue = lower;
+			MaxValue = upper;
+			firstMinor = lower;
+		}
 		_scale = 1 / Math.Log10(MaxValue / MinValue);
 
 		// Major ticks at every decade
 		_majorTicks = new List<double>();
-		for (double tick = Math.Pow(10, minExponent); tick <= MaxValue; tick = tick > 0 ? tick * 10 : 1)
+		for (double tick = firstMajor; tick <= MaxValue; tick = tick > 0 ? tick * 10 : 1)
 		{
 			if (Value2Pos(tick) >= MinPos)
 				_majorTicks.Add(tick);
@@ -54,7 +85,7 @@
 		// Minor ticks in linear steps within each decade
 		_minorTicks = new List<double>();
 		int major = 0;
-		double value = MinValue;
+		double value = firstMinor;
 		double step = _majorTicks.Count > 0 ? _majorTicks[major] / 10 : Math.Pow(10, minExponent);
 		while (value < MaxValue)
 		{
